The game has one playable level. Everything Level1 holds, from the camera and shop tiers to the node grid, the waves and the enemy's numbers, is written straight into a single builder. Adding a second level would mean copying the whole long method and changing a handful of values buried inside it.

Add a Level2 scene, loadable by that name at build index 2, with harder waves and enemies, more start money and a larger node grid. Level1 must build exactly the scene it builds today. Each level should be defined by the values that actually set it apart.

Today Register adds two scenes to Host, MainMenu and then Level1, behind the registered flag. Level1 is one long builder. It makes the camera, PlayerStats, GameManager with its two end panels, Waypoints, the enemy prefab, the WaveSpawner with three hard-coded waves, the BuildManager, the two projectiles, the shop's turret and tower tiers, six nodes, NodeUI, RangeUI, the pause menu, Settings, SceneFader, the purchaser and the modal service, and then calls Activate.

Only a few of those values make Level1 the level it is: the start money and lives, the enemy's speed, health and worth, the three waves' counts and rates, and the layout of the six nodes. Everything else is the shared frame any level in this game needs. The shop's tiers and prices come from the same shop, the UI objects are the same, and the managers are wired to each other the same way. Because of that, a second level is the natural next feature, and the awkward part is that every level-specific number sits inline among the shared wiring.

The smallest change would be to copy Level1 into a Level2 method and edit its numbers. I am not doing that. It would duplicate more than a hundred lines of wiring, and any later fix to that wiring, such as a new BuildManager link or another modal label, would have to be made twice. The file already avoids this kind of repetition with its TurretTier, TowerTier and Projectile helpers, which take a tier's numbers as arguments. I want the levels built the same way.

So the shared builder becomes one method, Level, that takes a small private nested class, LevelPlan. That class holds the fields that differ: startMoney, startLives, enemySpeed, enemyHealth, enemyWorth, waveCounts, waveRates, nodeRows and nodeSpacing. Level1 and Level2 become short methods that fill a plan in an object initializer and hand it to Level. I prefer a plan object over a nine-argument method. With named initializer fields, Level1's 400 and 3 cannot be silently swapped for each other, and a later level field is one more line in the class, not a change to every call. The class stays private to Scenes, and nothing outside the file needs it.

Inside Level, the stats take plan.startMoney and plan.startLives, and the enemy prefab takes the plan's speed, health and worth. The waves are built from the two arrays. spawner.waves becomes a new Wave array sized to waveCounts, filled in a loop where wave i gets the shared enemy prefab, waveCounts[i] and waveRates[i]. The two arrays must have equal lengths, and a longer rate array would just be ignored. Both plans in this file give equal lengths, and the field comment says one entry a wave. I considered a single array of count and rate pairs, but two plain arrays read more easily in the initializer, and the builder is only ever fed by this file.

The node loop runs to plan.nodeRows * 2 instead of 6. The position becomes i % 2 * plan.nodeSpacing for x and i / 2 * plan.nodeSpacing - 12f for z, so the first row still starts at z -12. For Level1's plan, with three rows and spacing 8, this gives exactly the old positions. i runs 0 to 5, x is 0 or 8, z is -12, -4 or 4, and Node5 is at (8, 0, 4) as the comment said. The farthest pair, Node0 at (0, 0, -12) and Node5, is the square root of 64 plus 256, about 17.9 apart, as before.

Level2 needs care here. The existing comment promises every node is within tower range of the others, and the tower tiers have ranges of 25 for damage and fire rate but 20 for slowdown. A fourth row at the old spacing of 8 would put Node0 and Node7 at (0, 0, -12) and (8, 0, 12), the square root of 64 plus 576, about 25.3 apart. That breaks both ranges. This is why spacing is part of the plan and not only the row count. At spacing 6 with four rows, i runs 0 to 7, x is 0 or 6, and z is -12, -6, 0 or 6. Node7 is at (6, 0, 6), and the farthest pair is the square root of 36 plus 324, about 19.0. That is inside 20 and 25. The grid also stays well inside the camera's 30-unit-tall view around z 0.

For Level2 I choose five waves of 3, 4, 5, 6 and 7 enemies, 25 in all, at rates 1, 1, 1.5, 2 and 2. The enemy has speed 12, health 160 and worth 60, against Level1's 10, 100 and 50. Start money is 600 and lives stay at 3. 600 still covers the first tier of any item, and after a laser beamer at 350 it leaves 250, enough for a missile launcher's first tier or a standard turret. The comment explains that. Level1's money comment, which ties 400 to the dearest first tier at 350, moves to the Level1 plan, since that is now where the 400 lives.

Register gains Host.AddScene("Level2", Level2) after Level1. MainMenu keeps index 0 and Level1 keeps index 1, and Level2 takes index 2, which the build order comment now states. Anything that loads scenes by name or index, probably the GameManager's level-complete path or a level select, keeps getting the same scenes it gets today, and "Level2" becomes loadable. The program's startup and the test world both call Scenes.Register(), and that call is unchanged. After it, Host's list has three entries instead of two. That is the one difference a caller notices, and it is what is asked for. The registered guard still blocks a second round of adds, so its comment now says every scene and not both scenes.

Several comments become false and need mending. The file header names the MainMenu and Level1 scenes and now names Level2 too. The summary says both builders follow one order, and now it is every scene builder. The node comment's single layout becomes a description of both plans. The remark that Level1 makes its own Settings and SceneFader now applies to each level, because the same builder makes them for Level2. The Activate ordering holds for Level2 without change, since Level is the method that calls Activate after every link is set.

The prefab builders are called once per level build, so each level load still makes its own fresh enemy, projectile and tier prefabs, just as Level1 did on each load. Nothing about the shop, the BuildManager's links or the UI panels differs between the levels. That is deliberate: the shop and tier tables belong to the game, not to a level.

A test should pin that Register puts MainMenu, Level1 and Level2 at indices 0, 1 and 2, and that a second Register leaves three entries. For Level1 it should check that the scene is unchanged: three waves with counts 2, 3, 4 and rates 1, 1, 2, start money 400, enemy health 100, and six nodes with Node5 at (8, 0, 4). For Level2 it should check five waves totalling 25 enemies, start money 600, and eight nodes with Node7 at (6, 0, 6) and no pair farther apart than 20.

@@ -1,12 +1,13 @@
-// The host's scenes: engine scenes are not written, so the objects that the MainMenu and Level1
-// scenes hold are made here in code, as a scene load would make them. Art is blank placeholders.
+// The host's scenes: engine scenes are not written, so the objects that the MainMenu, Level1 and
+// Level2 scenes hold are made here in code, as a scene load would make them. Art is blank
+// placeholders.
 using System.Collections.Generic;
 using CompleteProject;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Both builders follow one order: make the roots through Make, set every field and link, then call
+/// Every scene builder follows one order: make the roots through Make, set every field and link, then call
 /// Activate, so no scene object turns on half wired.
 /// </summary>
 public static class Scenes
@@ -17,11 +18,11 @@
     /// </summary>
     static readonly List<GameObject> loaded = new List<GameObject>();
     /// <summary>
-    /// Guards against adding both scenes a second time to Host's list on a repeated Register.
+    /// Guards against adding every scene a second time to Host's list on a repeated Register.
     /// </summary>
     static bool registered;
 
-    // Build order: 0 MainMenu, 1 Level1.
+    // Build order: 0 MainMenu, 1 Level1, 2 Level2.
     public static void Register()
     {
         if (!registered)
@@ -29,6 +30,7 @@
             registered = true;
             Host.AddScene("MainMenu", MainMenu);
             Host.AddScene("Level1", Level1);
+            Host.AddScene("Level2", Level2);
         }
     }
 
@@ -104,7 +106,65 @@
         Activate();
     }
 
+    /// <summary>
+    /// What sets one level apart from another; every other object a level holds is built the same
+    /// way by Level.
+    /// </summary>
+    class LevelPlan
+    {
+        public int startMoney;
+        public int startLives;
+        // Speed, health and reward of the level's one enemy prefab.
+        public float enemySpeed;
+        public float enemyHealth;
+        public int enemyWorth;
+        // Entry i of each array is wave i's enemy count and spawn rate, so both hold one entry a
+        // wave.
+        public int[] waveCounts;
+        public float[] waveRates;
+        // Nodes stand in rows of two, the first row at z -12, with rows and columns nodeSpacing
+        // apart.
+        public int nodeRows;
+        public float nodeSpacing;
+    }
+
     static void Level1()
+    {
+        // 400 start money pays for the first tier of any shop item, the dearest being the laser
+        // beamer at 350; three waves of 2, 3 and 4 enemies send nine in all.
+        Level(new LevelPlan
+        {
+            startMoney = 400,
+            startLives = 3,
+            enemySpeed = 10f,
+            enemyHealth = 100f,
+            enemyWorth = 50,
+            waveCounts = new[] { 2, 3, 4 },
+            waveRates = new[] { 1f, 1f, 2f },
+            nodeRows = 3,
+            nodeSpacing = 8f,
+        });
+    }
+
+    static void Level2()
+    {
+        // Faster, tougher enemies come in five waves of 3 to 7, 25 in all; 600 start money buys a
+        // laser beamer with 250 over, and a fourth row of nodes is set closer, 6 units apart.
+        Level(new LevelPlan
+        {
+            startMoney = 600,
+            startLives = 3,
+            enemySpeed = 12f,
+            enemyHealth = 160f,
+            enemyWorth = 60,
+            waveCounts = new[] { 3, 4, 5, 6, 7 },
+            waveRates = new[] { 1f, 1f, 1.5f, 2f, 2f },
+            nodeRows = 4,
+            nodeSpacing = 6f,
+        });
+    }
+
+    static void Level(LevelPlan plan)
     {
         GameObject cameraObject = Make("MainCamera");
         // The camera looks straight down from 80 units up; with orthographicSize 15 the view is 30
@@ -118,10 +178,8 @@
         cameraObject.AddComponent<PichToZoom>();
 
         PlayerStats stats = Make("PlayerStats").AddComponent<PlayerStats>();
-        // 400 start money pays for the first tier of any shop item, the dearest being the laser
-        // beamer at 350.
-        stats.startMoney = 400;
-        stats.startLives = 3;
+        stats.startMoney = plan.startMoney;
+        stats.startLives = plan.startLives;
 
         GameObject game = Make("GameManager");
         GameManager gameManager = game.AddComponent<GameManager>();
@@ -138,21 +196,20 @@
         // here.
         GameObject enemy = Prefab("Enemy", "Enemy");
         Enemy walker = enemy.AddComponent<Enemy>();
-        walker.startSpeed = 10f;
-        walker.startHealth = 100f;
-        walker.worth = 50;
+        walker.startSpeed = plan.enemySpeed;
+        walker.startHealth = plan.enemyHealth;
+        walker.worth = plan.enemyWorth;
         enemy.AddComponent<Animator>();
         enemy.AddComponent<Collider>();
 
         GameObject spawnerObject = Make("WaveSpawner");
         WaveSpawner spawner = spawnerObject.AddComponent<WaveSpawner>();
-        // Three waves share the one enemy prefab, with 2, 3 and 4 enemies, nine in all.
-        spawner.waves = new[]
-        {
-            new Wave { enemy = enemy, count = 2, rate = 1f },
-            new Wave { enemy = enemy, count = 3, rate = 1f },
-            new Wave { enemy = enemy, count = 4, rate = 2f },
-        };
+        // Every wave shares the one enemy prefab; the plan gives each wave's count and rate.
+        spawner.waves = new Wave[plan.waveCounts.Length];
+        for (int i = 0; i < spawner.waves.Length; i++)
+        {
+            spawner.waves[i] = new Wave { enemy = enemy, count = plan.waveCounts[i], rate = plan.waveRates[i] };
+        }
         spawner.entry_portal = Prefab("EntryPortal");
         spawner.exit_portal = Prefab("ExitPortal");
         spawner.waveCountDownText = Label("Countdown", spawnerObject.transform);
@@ -199,13 +256,15 @@
         shop.fireRateTower = new[] { TowerTier("FireRateTower1", Tower.Type.firerate, 0.5f, 150, 100), TowerTier("FireRateTower2", Tower.Type.firerate, 1f, 200, 0) };
 
         // Beside the path, each within tower range of the others.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < plan.nodeRows * 2; i++)
         {
             GameObject node = Make("Node" + i);
-            // Integer i % 2 and i / 2 lay the six nodes on a 2 by 3 grid 8 units apart: x is 0 or
-            // 8 and z is -12, -4 or 4, so Node5 sits at (8, 0, 4); the farthest pair is about 17.9
-            // apart, inside both the 20 and 25 tower ranges.
-            node.transform.position = new Vector3(i % 2 * 8f, 0f, i / 2 * 8f - 12f);
+            // Integer i % 2 and i / 2 lay the nodes in rows of two, nodeSpacing apart from z -12.
+            // Level1's three rows 8 apart put x at 0 or 8 and z at -12, -4 or 4, so Node5 sits at
+            // (8, 0, 4) and the farthest pair is about 17.9 apart; Level2's four rows 6 apart put
+            // Node7 at (6, 0, 6) and the farthest pair about 19.0 apart, both inside the 20 and 25
+            // tower ranges.
+            node.transform.position = new Vector3(i % 2 * plan.nodeSpacing, 0f, i / 2 * plan.nodeSpacing - 12f);
             node.AddComponent<Renderer>();
             node.AddComponent<Collider>();
             node.AddComponent<Node>();
@@ -235,8 +294,8 @@
         pauseMenu.gamePauseUI = Make("PauseUI", pause.transform, false);
         pauseMenu.optionsMenu = Make("OptionsMenu", pause.transform, false);
 
-        // Level1 makes its own Settings and SceneFader, as a scene load destroys every root object
-        // not marked to be kept.
+        // Each level makes its own Settings and SceneFader, as a scene load destroys every root
+        // object not marked to be kept.
         Make("Settings").AddComponent<Settings>();
         Make("SceneFader").AddComponent<SceneFader>();
 
